The number of selected SQL tables can disagree with the checkboxes. It is shared by every SqlTablesManager, so preparing one manager's collection wipes the count of another. It also goes back to zero when IniCollectionInfo runs over rows that are still ticked, after which clearing one drives it below zero. The definition wizard tests this number for being greater than zero, so it can misjudge whether anything is selected. SqlDatabaseSelectedCount should always equal the ticked rows in that manager's own collection, whatever order things happen in. Toggles must still be written back as they are today.

SqlDatabaseSelectedCount returns a static integer that is maintained by hand. ScreenPropertyChanged raises it when a row becomes selected and lowers it when a row is cleared, and IniCollectionInfo sets it to zero. Nothing ever compares that integer with the rows, so it is right only if every toggle arrives through the handler and every reset happens at a moment when no row is ticked.

The reset is the first weak point. Its comment argues that freshly loaded rows start unselected, which holds for rows that have just come through ConvertFromDllElement, but IniCollectionInfo does not check that the rows are fresh. Take a collection with two ticked rows, where the count is 2, and run IniCollectionInfo again. The count becomes 0 while both boxes stay ticked. Clearing one row then gives -1, although one table is still selected. With the count taken from the rows, the same steps give 2, then 2 again, then 1.

The static field is the second weak point. The wizard navigator asks its own manager whether SqlDatabaseSelectedCount is above zero, while a data repository elsewhere in the program constructs another SqlTablesManager. If three rows are ticked in the first manager and IniCollectionInfo runs on the second, the first reports 0 instead of 3. A toggle in one manager leaks into the other in the same way. There is a quieter variant too: ConvertFromDllElement clears the isSelected field without raising PropertyChanged, so a ticked row that is loaded again becomes unticked while the integer still includes it.

I could make the field an instance field and recount it inside IniCollectionInfo. That cures the sharing and the bad reset, but it keeps a second copy of something the rows already know, and the silent reload would still leave it stale. Clamping at zero would be worse, since it hides the negative value and still answers 0 when one table is selected. Counting the rows on read removes the duplicate state altogether, so no sequence of loads, toggles and resets can make the two disagree.

The getter therefore walks DataElementCollection and counts the rows whose IsSelected is true, using the same typed foreach that IniCollectionInfo and SelectAllTables already use. The price is one pass over the table list per read. The navigator's check may run often, but a database's table list is probably short enough for a plain property test per row not to matter. I assume reads and reloads happen on the same thread, as is usual for data bound to a screen; that is worth checking, because enumerating a collection while another thread changes it would fail.

With no integer to adjust, the IsSelected case in ScreenPropertyChanged has only one job left, which is calling UpdateElement with the manager's handle and the changed row. That call stays as it is, and other property names still go to the base method. IniCollectionInfo loses its reset and carries on with its handler work. The property keeps its name, type and public getter, so the navigator's comparison compiles unchanged. What it notices is that the value now belongs to the manager it asks and survives a repeated IniCollectionInfo.

Several comments rest on the old counter and would become false: the overview at the top, the remark in ConvertFromDllElement that the selected count is left untouched, the description of the static count, and the remark in SelectAllTables that the counter rises. I reword each to match the new behaviour.

A test should tick three rows and clear one, expecting 2, which already works today. It should then call IniCollectionInfo with those two still ticked and expect 2, and clear one more and expect 1, never a negative number. A second case should prepare another manager while the first has selected rows and check that the first count does not move. An empty collection should give 0, and SelectAllTables should give the number of rows, including when some are ticked beforehand.

@@ -2,10 +2,9 @@
  * Holds the tables of one SQL database as selectable rows, kept in step with a native-side list
  * through the wrapper's info item structure. SqlTablesManager opens that list when it is
  * constructed and refuses every structural edit, so the checkbox is the only thing a user can
- * change. Each checkbox toggle reaches ScreenPropertyChanged, which adjusts a selected-table
- * counter and writes the row back to the native list. IniCollectionInfo must run whenever the
- * collection is replaced, so that the counter restarts at zero and the new rows get their
- * handlers.
+ * change. Each checkbox toggle reaches ScreenPropertyChanged, which writes the row back to the
+ * native list. The selected-table count is read from the rows themselves. IniCollectionInfo must
+ * run whenever the collection is replaced, so that the new rows get their handlers.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +68,7 @@
       Isn = dllElement.isn;
       Name = MarshalObject.UnmarshalAndFreeAnsi(dllElement.name);
       // This sets the field rather than the property, so loading a row raises no PropertyChanged,
-      // leaves the selected count untouched and sends no update back.
+      // sends no update back and leaves the row out of the selected count.
       isSelected = false;
     }
   }
@@ -143,13 +142,24 @@
 
 
     /// <summary>
-    /// The count is static, so every SqlTablesManager instance shares it, and only
-    /// IniCollectionInfo resets it. Example: selecting three rows and then clearing one leaves 2.
+    /// The number of selected rows in this manager's own collection. It is counted on every read,
+    /// so it cannot drift away from the checkboxes. Example: selecting three rows and then
+    /// clearing one leaves 2.
     /// </summary>
-    static int sqlDatabaseSelectedCount = 0;
     public int SqlDatabaseSelectedCount
     {
-      get { return sqlDatabaseSelectedCount; }
+      get
+      {
+        int selectedCount = 0;
+        foreach (SqlDatabaseTable sqlTable in DataElementCollection)
+        {
+          if (sqlTable.IsSelected)
+          {
+            selectedCount++;
+          }
+        }
+        return selectedCount;
+      }
     }
 
     public override void ScreenPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -157,14 +167,6 @@
       switch (e.PropertyName)
       {
         case nameof(SqlDatabaseTable.IsSelected):
-          if (((SqlDatabaseTable)sender).IsSelected)
-          {
-            sqlDatabaseSelectedCount++;
-          }
-           else
-          {
-            sqlDatabaseSelectedCount--;
-          }
           // Each toggle writes the changed row straight back through the manager's handle.
           UpdateElement(Handle, (IDataElement)sender);
           break;
@@ -176,10 +178,6 @@
 
     public void IniCollectionInfo()
     {
-      // Freshly loaded rows start unselected (see ConvertFromDllElement), so zero matches the new
-      // collection.
-      sqlDatabaseSelectedCount = 0;
-
       // Unregister data element line event handlers for all lines
       foreach (SqlDatabaseTable iTableElement in DataElementCollection)
       {
@@ -198,8 +196,8 @@
     {
       foreach (SqlDatabaseTable sqlTable in DataElementCollection)
       {
-        // Each row that flips to selected goes through ScreenPropertyChanged, so the counter rises
-        // once for every row that was not already selected.
+        // Each row that flips to selected goes through ScreenPropertyChanged, so one update is
+        // written back for every row that was not already selected.
         sqlTable.IsSelected = true;
       }
     }
